When the data layer answers an insert or load with a status that pyManageSodorSanadBazkharidPersonelComponent does not recognise, the caller gets InvalidArgument, exactly as if the record itself had been rejected. That sends whoever investigates the failure to the input when the real cause is elsewhere. After either operation, callers should be able to find out that the status was an unrecognised one, and which one it was. The returned ComponentStatus values must stay as they are, so existing screens keep working without changes.

Both methods pass a record to the data layer and switch directly on the OperationStatus that comes back. The default branch returns ComponentStatus.InvalidArgument, which is also what the OperationStatus.InvalidArgument case returns. The comment above the insert's default branch admits that callers cannot tell the two apart. Because the switch works on the call expression itself, the original value is gone once the method returns, so the caller has nothing left to examine.

The obvious fix would be a different return value for the default branch, but that changes results callers already receive. At least one form compares the load result with ComponentStatus.OperationSuccessful, and others may well branch on InvalidArgument. A new ComponentStatus member would also have to be declared outside this component, and every place that handles the enum would need checking. I prefer to leave the return values alone and put the missing detail beside them, in a read-only property on the component called UnmappedStatus. Code that never reads it sees no difference.

I make the property a string rather than an OperationStatus. That enum belongs to DALC.LIB.GeneralDAL, and the point of this component is to translate it so that the layer above deals in ComponentStatus. Exposing the data layer's type would push that dependency up into the forms. The status name is enough for a message or a diagnosis, and null is a natural way to say that nothing went unrecognised. An out parameter would carry the same information, but it would need extra method signatures for both operations, while a property serves the two equally.

This gives the component a piece of state, where its header says it keeps none, so the lifetime has to be strict. Each method sets UnmappedStatus to null as its first statement, before it even constructs the DB object. A later successful call therefore cannot show a leftover name, and if the construction or the data call throws, the property is null rather than stale. The two methods can still be called in any order, with the property always describing the latest call. Sharing one instance between threads would blur that, but the forms that use the component create an instance locally just before calling it, so I see no need for locking.

Take a load where the data layer returns OperationStatus.InvalidArgument. Today the result is ComponentStatus.InvalidArgument; afterwards it is the same and UnmappedStatus is null. Now take a load that returns a value outside the four cases, say (OperationStatus)99, assuming no member has that number. Today that also gives ComponentStatus.InvalidArgument and is indistinguishable from the first. Afterwards the return value is unchanged, but UnmappedStatus is "99". If the value does have a member name, ToString gives that name instead, so both an unexpected member and a stray number can be identified.

The switch needs the status in a local variable so that the default branch can still read it. I considered folding both switches into one shared conversion method, since their cases match, but that would rewrite every case for no gain to callers. Setting the property in each default branch is enough. Three comments need to follow the behaviour: the header's claim that the component keeps no state, the insert's remark that nothing carries over between calls, and the one saying the two outcomes cannot be told apart.

Tests should pin down, for insert and load alike, that an unrecognised status still returns InvalidArgument and fills the property, that a genuine InvalidArgument leaves it null, and that a recognised result following an unrecognised one on the same instance clears it. Since each method constructs its own DB object, forcing such a status probably takes a substitute data layer, which still has to be checked.

@@ -2,9 +2,10 @@
  * Passes insert and load requests for pyManageSodorSanadBazkharidPersonel records to
  * pyManageSodorSanadBazkharidPersonelComponentDB, then turns the data layer's OperationStatus into
  * the business layer's ComponentStatus. Each method builds its own DB object, makes one call and
- * switches on the result. The component keeps no state, so its two methods can be called in any
- * order. A CanNotAccessDB result comes back as ErrorInConnectionString, and any status outside the
- * four named cases falls through to InvalidArgument.
+ * switches on the result. The only thing the component keeps is UnmappedStatus, which every call
+ * clears first, so its two methods can be called in any order. A CanNotAccessDB result comes back
+ * as ErrorInConnectionString, and any status outside the four named cases falls through to
+ * InvalidArgument, with its name left in UnmappedStatus.
  */
 using static BLL.LIB.GeneralBLL;
 using DALC.Pay;
@@ -16,13 +17,20 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     public class pyManageSodorSanadBazkharidPersonelComponent
     {
+        // Name of the data layer status that the latest call had no mapping for and so reported as
+        // InvalidArgument (its number if it has no name). Null when the status was one of the
+        // mapped ones, which includes a real invalid argument.
+        public string UnmappedStatus { get; private set; }
+
         public ComponentStatus InsertManageSodorSanadBazkharidPersonel(pyManageSodorSanadBazkharidPersonel pyManageSodorSanadBazkharidPersonelIns)
         {
-            // A fresh DB object per call means nothing carries over between calls. The argument
+            UnmappedStatus = null;
+            // A fresh DB object per call means only UnmappedStatus outlives a call. The argument
             // goes to the data layer with no null check here, so a null record is dealt with by
             // that call.
             pyManageSodorSanadBazkharidPersonelComponentDB pyManageSodorSanadBazkharidPersonelComponentDB = new pyManageSodorSanadBazkharidPersonelComponentDB();
-            switch (pyManageSodorSanadBazkharidPersonelComponentDB.InsertManageSodorSanadBazkharidPersonel(pyManageSodorSanadBazkharidPersonelIns))
+            OperationStatus operationStatus = pyManageSodorSanadBazkharidPersonelComponentDB.InsertManageSodorSanadBazkharidPersonel(pyManageSodorSanadBazkharidPersonelIns);
+            switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -33,15 +41,19 @@
                 case OperationStatus.InvalidArgument:
                     return ComponentStatus.InvalidArgument;
                 // Any status other than the four above is reported as InvalidArgument, the same
-                // value a real invalid argument gives, so callers cannot tell the two apart.
+                // value a real invalid argument gives. Callers can tell the two apart by
+                // UnmappedStatus, which is set only here.
                 default:
+                    UnmappedStatus = operationStatus.ToString();
                     return ComponentStatus.InvalidArgument;
             }
         }
         public ComponentStatus LoadManageSodorSanadBazkharidPersonel(pyManageSodorSanadBazkharidPersonel pyManageSodorSanadBazkharidPersonellod)
         {
+            UnmappedStatus = null;
             pyManageSodorSanadBazkharidPersonelComponentDB pyManageSodorSanadBazkharidPersonelComponentDB = new pyManageSodorSanadBazkharidPersonelComponentDB();
-            switch (pyManageSodorSanadBazkharidPersonelComponentDB.LoadManageSodorSanadBazkharidPersonel(pyManageSodorSanadBazkharidPersonellod))
+            OperationStatus operationStatus = pyManageSodorSanadBazkharidPersonelComponentDB.LoadManageSodorSanadBazkharidPersonel(pyManageSodorSanadBazkharidPersonellod);
+            switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -51,7 +63,10 @@
                     return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument:
                     return ComponentStatus.InvalidArgument;
+                // As in the insert: same result as a real invalid argument, told apart by
+                // UnmappedStatus.
                 default:
+                    UnmappedStatus = operationStatus.ToString();
                     return ComponentStatus.InvalidArgument;
             }
         }
